Four of the rule tests set themselves up in the same way. Each loads map 1, takes the tile at 2 2, and infects it with some number of viruses at some saturation. Two of them then write a virus's temperature, humidity and altitude field by field, and read the healths back with the same projection. The repetition hides what actually differs between the tests: the counts, the saturations and the gaps. It also means any change to the shared setup has to be made four times. The setup should be stated once, and every existing check and value should stay exactly as it is.

The tests around saturation, dying viruses, crowding and vaccines all start with the same three lines: `Game.Load(1)`, `Game.Tile(2, 2)`, and `Game.Controller.InfectTile` on that tile. Only the virus count and the saturation change between them: 2 and 19.95f, 3 and 30, 10 and 50, 4 and 40. The crowding test and the vaccine test also each have a loop that fetches `tile.GetVirus(i).GetData()` and assigns `temperature`, `humidity` and `altitude` in three statements. Both then compare against `tile.GetVirusList().Select(v => v.GetData().health)`. This is the file's own domain: an infected tile and a virus's environmental conditions. It is not a generic chore, and it is where the tests read worst.

I want three small private static helpers on the test class. The first loads map 1, infects the tile at 2 2 with a given count and saturation, and returns the tile. The second sets the three conditions on a `VirusValue` in one call. The third returns the virus healths of a tile as an `int[]`. The expected arrays are `new[] { 5, 5, ... }` and `new[] { 2, 3, 4, 5 }`, and these already compile against the health projection, so health is an int. Returning `int[]` through `ToArray` therefore keeps the same `Assert.Equal` comparison and needs no new import, because `System.Linq` is already there.

I considered a broader fixture, such as a constructor that loads the game. xUnit runs the constructor per test, so that would work mechanically. But `TilesJoinTheirHexNeighbours` loads map 3, and the mode test does its own infection over many tiles. A constructor load would then be wasted or misleading for them. A helper that tests call explicitly keeps each test's map choice visible. I also leave the settlement test and the mode test alone. Their setup differs in kind, and folding them in would blur the purpose.

Ordering needs checking in two places. In the saturation test, the clean tile at 4 4 is currently fetched before the infection call. Afterwards it is fetched after the helper has already loaded and infected. `Game.Tile(4, 4)` should return the same tile either way, because infection targets 2 2 only, and the test then sets that tile's saturation to 30 itself. In the crowding test, `tile.GetTileData()` is currently read before `InfectTile` and will be read after. Probably the tile data is a component whose temperature, humidity and altitude infection does not touch. Even if infection changed saturation, the test reads only those three fields, and it reads them through the same reference after infection either way. So the offsets are still applied against the values `KillVirus` sees.

Concrete values stay identical. In the crowding test at i = 8, the present loop sets temperature to data.temperature + 8, humidity to data.humidity and altitude to data.altitude. The new call passes `data.temperature + (i < 9 ? i : 40)`, which is data.temperature + 8, with the same humidity and altitude. At i = 9 both versions give data.temperature + 40. The expected healths stay { 5, 5, 5, 5, 5, 5, 5, 5, 4, 3 }, and the comment about offsets 0 to 8 then 40 stays true.

In the vaccine test at i = 1, the present lines set temperature 19, humidity 0 and altitude 0. The new call passes `gaps[i], 0, 0`, which gives the same 19, 0 and 0. The `gaps` array and its comment are untouched. The vaccine is still instantiated and `Play.RunFrames()` still runs after infection and before the conditions are set, so its pickup ordering does not shift. Both `CallVaccines` calls, the notice checks and the empty-tag check remain.

In the dying-virus test only the setup shrinks. The helper returns the infected tile, and `tile.GetVirus(0)` is taken from it as before. The checks on `GetNumberOfViruses`, `GetVirusList`, the frame run and the tag count stay as they are.

The comment in the saturation test explains the 20 cap and the drop from 30 to 0. It should sit directly above the infection so it still reads against the 19.95f it talks about. I move it up with the helper call, unchanged in wording.

Edge cases: the helper always loads map 1 and uses 2 2. All four callers already use exactly that, so nothing is generalised beyond present use. If a future test wants another tile, it can call `Game.Tile` directly, as the neighbour test does. The conditions helper takes floats. Integer arguments such as 0 widen implicitly, and `data.temperature + i` is already float because the present code assigns it to the float field.

No assertion is removed or loosened, no expected value changes, and the names tests are discovered by are untouched. The helpers sit at the end of the class, after the last test, with a short comment each in the file's style. They are private, so no other file can come to rely on them.

@@ -55,12 +55,10 @@
     [Fact]
     public void SaturationGrowsOnInfectedTilesUpToTenPerVirus()
     {
-        Game.Load(1);
-        TileObjectScript infected = Game.Tile(2, 2);
-        TileObjectScript clean = Game.Tile(4, 4);
         // Two viruses cap saturation at 20, so 19.95 stops there, and a tile with no virus drops
         // its 30 to 0.
-        Game.Controller.InfectTile(infected, 2, 19.95f);
+        TileObjectScript infected = InfectedTile(2, 19.95f);
+        TileObjectScript clean = Game.Tile(4, 4);
         clean.GetTileData().saturation = 30;
         Game.Controller.SetSaturation();
         Assert.Equal(20, infected.GetTileData().saturation);
@@ -70,9 +68,7 @@
     [Fact]
     public void AVirusWithNoHealthLeavesItsTileAndTheScene()
     {
-        Game.Load(1);
-        TileObjectScript tile = Game.Tile(2, 2);
-        Game.Controller.InfectTile(tile, 3, 30);
+        TileObjectScript tile = InfectedTile(3, 30);
         VirusObjectScript dying = tile.GetVirus(0);
         dying.GetData().health = 0;
         // The tile drops the virus at once, but the tag count falls only after frames run.
@@ -86,29 +82,22 @@
     [Fact]
     public void UnsuitedAndCrowdedVirusesWeaken()
     {
-        Game.Load(1);
-        TileObjectScript tile = Game.Tile(2, 2);
+        TileObjectScript tile = InfectedTile(10, 50);
         EnviromentValue data = tile.GetTileData();
-        Game.Controller.InfectTile(tile, 10, 50);
         for (int i = 0; i < 10; i++)
         {
-            VirusValue virus = tile.GetVirus(i).GetData();
             // Offsets run 0 to 8, then 40. After a kill pass, offsets 0 to 7 keep health 5, offset
             // 8 falls to 4 and offset 40 falls to 3.
-            virus.temperature = data.temperature + (i < 9 ? i : 40);
-            virus.humidity = data.humidity;
-            virus.altitude = data.altitude;
+            SetConditions(tile.GetVirus(i).GetData(), data.temperature + (i < 9 ? i : 40), data.humidity, data.altitude);
         }
         Game.Controller.KillVirus();
-        Assert.Equal(new[] { 5, 5, 5, 5, 5, 5, 5, 5, 4, 3 }, tile.GetVirusList().Select(v => v.GetData().health));
+        Assert.Equal(new[] { 5, 5, 5, 5, 5, 5, 5, 5, 4, 3 }, Healths(tile));
     }
 
     [Fact]
     public void VaccinesDamageVirusesByGapUntilTheirSuppliesRunOut()
     {
-        Game.Load(1);
-        TileObjectScript tile = Game.Tile(2, 2);
-        Game.Controller.InfectTile(tile, 4, 40);
+        TileObjectScript tile = InfectedTile(4, 40);
         GameObject vaccine = Object.Instantiate(Game.Controller.vaccineObject);
         vaccine.GetComponent<VaccineValue>().health = 2;
         Play.RunFrames();
@@ -116,13 +105,10 @@
         float[] gaps = { 9, 19, 29, 30 };
         for (int i = 0; i < 4; i++)
         {
-            VirusValue virus = tile.GetVirus(i).GetData();
-            virus.temperature = gaps[i];
-            virus.humidity = 0;
-            virus.altitude = 0;
+            SetConditions(tile.GetVirus(i).GetData(), gaps[i], 0, 0);
         }
         Game.Controller.CallVaccines();
-        Assert.Equal(new[] { 2, 3, 4, 5 }, tile.GetVirusList().Select(v => v.GetData().health));
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Healths(tile));
         Assert.Empty(Game.Notices);
         Game.Controller.CallVaccines();
         // With health 2, the vaccine works on the first call with no notice and ends on the second
@@ -151,4 +137,27 @@
         controller.CheckVictoryDefeatConditions();
         Assert.Equal(end == null ? new string[0] : new[] { end }, Game.Notices);
     }
+
+    // Loads map 1 and infects the tile at 2 2, the tile the virus rules are tried on.
+    private static TileObjectScript InfectedTile(int viruses, float saturation)
+    {
+        Game.Load(1);
+        TileObjectScript tile = Game.Tile(2, 2);
+        Game.Controller.InfectTile(tile, viruses, saturation);
+        return tile;
+    }
+
+    // Sets the conditions a virus is measured by against its tile or a vaccine.
+    private static void SetConditions(VirusValue virus, float temperature, float humidity, float altitude)
+    {
+        virus.temperature = temperature;
+        virus.humidity = humidity;
+        virus.altitude = altitude;
+    }
+
+    // The health of each virus on the tile, in tile order.
+    private static int[] Healths(TileObjectScript tile)
+    {
+        return tile.GetVirusList().Select(v => v.GetData().health).ToArray();
+    }
 }
